Today the only built-in way to look up report text is the English strings file embedded in the assembly. A team that has a translated strings file in the same format cannot reuse the existing parsing. They have to write their own XML reader and replace `GetText` with it. If that reader misses a key, the result is a gap rather than sensible text.

We want a supported way to turn a translated strings file, given as a stream, into a translation function that can be assigned to `GetText`. Any key the translation lacks should still fall back to the English text.

The class reads the embedded English strings once, through a `Lazy` dictionary built by `LoadDefaultStrings`. That method opens the manifest resource and loads it into an `XmlDocument` with `XmlResolver` set to null. It walks `/strings/string` and stores each `text` under its `lcid`. Entries without an `lcid` are skipped, empty text is kept, and a repeated `lcid` keeps the last entry. `DefaultGetText` looks a key up in that dictionary and returns "Missing text: {key}" when the key is not there. `GetText` is a settable delegate, and callers swap it out and restore it. So replacing the translation function is already the intended extension point.

The gap is that the format knowledge lives only inside `LoadDefaultStrings`. It is welded to the one resource name. Anyone with another language file has to duplicate the XPath, the attribute rules and the resolver setting. They also have to decide for themselves what happens to keys the translation has not caught up with. Partial translations are the normal case, so falling back to English matters more than it first seems.

My plan has two parts. First, I split the parsing out of `LoadDefaultStrings` into a private `ParseStrings(Stream)` that builds the ordinal dictionary exactly as today. `LoadDefaultStrings` then only locates the resource, returns an empty dictionary when the resource is missing, and otherwise delegates. Second, I add a public `CreateGetText(Stream)`. It parses the stream eagerly and returns a delegate that looks in the translated dictionary first and calls `DefaultGetText` otherwise. The default behaviour stays identical. The same code path with the same rules now parses the English file. The resolver stays null for every stream, including ones supplied by callers.

I considered two other approaches. One is a method that mutates a shared dictionary, or that makes the embedded resource name configurable. The other is to assign `GetText` directly inside the new method. Returning a function fits the existing design better. Callers already save and restore `GetText` around their own delegate, and a pure factory lets them keep doing that. It also leaves the lazily loaded English dictionary untouched and avoids any hidden global state. A configurable resource name would only help with files compiled into this assembly. A stream covers files on disk, resources in other assemblies, and test data.

For edge cases, the stream is read completely before `CreateGetText` returns, so the caller keeps ownership and disposes it. I document that. A null stream throws `ArgumentNullException` right away rather than failing later inside a lookup. Malformed XML surfaces as an exception from `CreateGetText` at setup time, not as odd text in a report. That seems right for an explicit opt-in. In the translated file, an entry with empty text wins over English, the same as the current rule that keeps empty text. A key missing from both files still yields the "Missing text" placeholder, because the fallback is `DefaultGetText` itself.

Here is an example. Take a translated file containing `<string lcid="Report.Title" text="Rapport"/>`. Today there is no built-in way to use it, and `GetText("Report.Title")` returns whatever the English file holds for that key. With the new function, `CreateGetText(stream)("Report.Title")` returns "Rapport". `CreateGetText(stream)("Report.Footer")`, a key absent from the translation, returns the English value if the embedded file has one, and "Missing text: Report.Footer" if not.

Beyond the new method and the parsing split, the `GetText` remarks should point to the new way of installing a translation. `System.IO` has to be imported for `Stream`. Nothing callers use today changes. `GetText`, `DefaultGetText` and the placeholder text all keep their names and behaviour.

A test should build a small XML document in a `MemoryStream` and assign the result of `CreateGetText` to `GetText`, restoring the previous value afterwards as the existing localization tests do. It should check that a translated key returns the translated text and that an untranslated key returns exactly what `DefaultGetText` returns. It should also check that an entry without an `lcid` is ignored, that a repeated `lcid` keeps the last text, and that a null stream throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace MelnoVex;
@@ -19,7 +20,8 @@
     /// Gets or sets the function for translating localization keys.
     /// </summary>
     /// <remarks>
-    /// By default, this returns the default English translation.
+    /// By default, this returns the default English translation. To use a translated strings
+    /// file, assign the result of <see cref="CreateGetText"/>.
     /// </remarks>
     public static Func<string, string> GetText { get; set; } = DefaultGetText;
 
@@ -45,7 +47,15 @@
         // When the resource is absent, the dictionary stays empty and every key returns the
         // placeholder.
         if (stream == null) return dict;
+        return ParseStrings(stream);
+    }
 
+    /// <summary>
+    /// Parses a strings file in the dce_lang_en.xml format into an ordinal dictionary.
+    /// </summary>
+    private static Dictionary<string, string> ParseStrings(Stream stream)
+    {
+        var dict = new Dictionary<string, string>(StringComparer.Ordinal);
         var doc = new XmlDocument();
         // With no resolver, loading never fetches external DTDs or entities.
         doc.XmlResolver = null;
@@ -64,4 +74,19 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Builds a translation function from a strings file in the same format as the embedded
+    /// dce_lang_en.xml. Keys missing from the file fall back to <see cref="DefaultGetText"/>.
+    /// </summary>
+    /// <remarks>
+    /// The stream is read completely before this method returns; the caller keeps ownership
+    /// of it and is responsible for disposing it.
+    /// </remarks>
+    public static Func<string, string> CreateGetText(Stream stream)
+    {
+        if (stream == null) throw new ArgumentNullException(nameof(stream));
+        var strings = ParseStrings(stream);
+        return key => strings.TryGetValue(key, out var value) ? value : DefaultGetText(key);
+    }
 }
